Converting a combined move file to its editable form and back silently loses any bytes in the chunk block that follow the last per-move chunk. The rebuilt file then has a shorter chunk block than the original. Those bytes should be kept and written back unchanged so the round trip stays faithful.

ConvertBin reads one chunk per entry in perMoveResourceInfos, back to back, and advances through uncompressedchunks by each entry's size. Once the loop ends it disposes the reader and never checks whether uncompressedchunks has been fully consumed. Whatever lies between the end of the last chunk and binFileSize is simply gone. ConvertXml only concatenates the re-serialized children, so it cannot restore those bytes. The header's chunk-block size then shrinks by exactly that amount.

Take a block with binFileSize 400 and two entries of sizes 256 and 128. The loop stops at position 384. Today the 16 remaining bytes are discarded, and ConvertXml writes a header with a chunk size of 384. With the change, those 16 bytes are kept as a base64 string in a new "TrailingChunkData" field on the root item. ConvertXml appends them after the serialized children, so the header says 400 again. If the loop consumes the block exactly, nothing is stored and the output is the same as today.

I keep the bytes on the root MoveBinDataChunkItem's Fields because the root already carries "Version" there for the same round-trip purpose. That way no new static state or out parameter is needed, and existing callers keep working. The round trip in the install path calls ConvertBin and then ConvertXml on the same objects, so it picks this up with no changes. Base64 fits the string-valued Fields and needs only System.Convert. In ConvertXml the trailing bytes are added to chunksBytes after the loop. Because fcbpos is advanced only inside the loop, the offsets handed to each MoveBinDataChunk do not change and the FCB offset tables remain correct.

There are two edge cases. If perMoveResourceInfos is empty, the whole chunk block becomes trailing data and is preserved verbatim. A root item that lacks the field, such as one built by hand or with ParseXML without that attribute, behaves exactly as before. A test should convert a file whose chunk block has spare bytes after the last chunk and check that the output is byte-identical. A second test should check that a file without spare bytes gets no new field.

@@ -141,6 +141,13 @@
                 // 128, the two chunks get 0 and 256.
                 fcbpos += thissize;
             }
+            // Bytes left after the last chunk are kept on the root item so that ConvertXml can
+            // write them back and the chunk block keeps its original size.
+            if (uncompressedchunks.Position < uncompressedchunks.Length)
+            {
+                byte[] trailingBytes = uncompressedchunks.ReadBytes((int)(uncompressedchunks.Length - uncompressedchunks.Position));
+                moveBinDataChunkItem.Fields.Add("TrailingChunkData", Convert.ToBase64String(trailingBytes));
+            }
             reader.Dispose();
             CombinedMoveFileStream.Dispose();
         }
@@ -170,6 +177,12 @@
                 // The running offset mirrors ConvertBin, so each chunk is told where it will start
                 // in the combined block.
                 fcbpos += (uint)chunkData.Length;
+            }
+            // Bytes that followed the last chunk in the original block are appended unchanged;
+            // they come after every chunk, so no chunk offset moves.
+            if (moveBinDataChunkItem.Fields.ContainsKey("TrailingChunkData"))
+            {
+                chunksBytes.Add(Convert.FromBase64String(moveBinDataChunkItem.Fields["TrailingChunkData"]));
             }
             byte[] chunksCombined = chunksBytes.SelectMany(byteArr => byteArr).ToArray();
 
